The wizard driver can click, check, select and wait, but it cannot fill anything in. A page with a text box or a drop-down list can only be tested with its default values. A step written "page>~name=value" should put the value into the text box, list or drop-down list whose Name is given, and wait for it like any other step. The report of a step that never came should show control names, so authors can find them. A step that cannot be read should end the run with exit code 97 before the installer starts, not break it halfway. Existing steps keep their meaning.

The driver works the installer's windows through short textual steps. The class comment lists what a step can ask for: click a button or link, check or uncheck a box, make sure something is absent, work a row of a package tree, or wait for a text. Nothing there puts a value into a field. If a wizard page asks for a folder or offers a choice in a drop-down list, a run has to take whatever the page starts with, and every path behind another value stays untested.

The cause sits in TryStep. After the row and wait forms, everything goes through one lookup by visible text, and the result is only used if it is a RadioButton, CheckBox, Button or LinkLabel. Any other control ends in the plain return, so done stays false. A text box has no place in that chain, and the single control string has no room for both a field and a value.

Take the step "Folder>~pathBox=/opt/kit". Today the text before '>' is "Folder" and control is "~pathBox=/opt/kit". It starts with none of the known prefixes, so the driver looks for a control with exactly that caption. It presumably finds none and tries again every 200 milliseconds until two minutes are over, and then exits with 99. With the new form the same step is read as a request to fill: the field is "pathBox", the value is "/opt/kit", and the box gets that text on the first try that finds it usable.

I address the field by its Name and not by its text. The other steps go by text because a button's caption is fixed and known. A text box's text is the very thing that changes, and it may be empty at the start. Going by the label beside the box would be closer to what a user sees, but it needs a guess about layout or tab order. Name is exact, and Controls.Find already searches nested controls for it, ignoring case. It has to be checked that the installer's input controls carry names; forms made in the designer normally do.

That choice makes the failure report matter more. Dump prints the type, the text and the message of every control, but no name, so an author who mistypes one would learn nothing from the output. Printing the name after the type turns a timed-out run into a list of the names that can be used. It changes the text of that report, which is meant for people to read; I would still look for any script that matches it.

Adding another StartsWith branch to TryStep would be the smallest way, but the prefix characters are already examined in several spots there: once to choose the branch, again to trim, again to decide between checking and unchecking. A form with two parts after its prefix would make this worse. I would rather take each step apart once, into a small Step object with a kind, a target, a check state and a value, and let TryStep act on those.

Existing steps must come out of this the same. The row forms still lose any leading '#', '!' and '@', with null as the check state for '@' and false only for "#!". The wait form still takes everything after the first character. The absent and plain forms still trim '!' and '?', and the exception for something that is shown still carries the control part as it was written. Only a caption that begins with '~' changes meaning, and I think no installer button is likely to have one.

Taking steps apart early also settles a second weakness. Today Drive splits each step when its turn comes and reads parts[1] without checking that it exists. For the step "Finish", with no '>', parts has one element, so the read throws an IndexOutOfRangeException on the driver thread, and nothing in Drive catches it. By then the earlier steps may already have started an installation. With the new reading the list is checked in Main before the installer's entry point is invoked, the output is "wizard: no '>' in step Finish", and the process ends with 97.

The separate code is deliberate. 99 means that the installer did not show what was expected, and 98 that an exception came out of a handler. A list that cannot be read is a mistake in the test itself and should not look like either. The fill form is held to the same standard: "~pathBox" has no '=' and "~=x" has no name, and neither could ever succeed, so waiting two minutes for them is pointless. An empty value is fine, since clearing a box is a reasonable thing to test.

The value runs from the first '=' to the end of the step, so it may contain further '=' signs, and '>' as well because the step is split at the first '>' only. It cannot contain ';', which separates the steps. I would write that into the class comment and not invent an escape, because an escape would alter how existing lists are read.

Filling should respect what a user could do. A hidden or disabled field is passed over, and so is a read-only text box, and the step then waits like any other until the page allows it. A list or a drop-down list takes only a value that it offers, compared exactly, since folder names may differ in case alone. I avoid FindStringExact for that reason: it ignores case. If the items arrive late, the next try finds them. A combo box that allows typing accepts any text when no item matches.

One difference between code and a user needs care. Setting SelectedIndex raises the index events but not SelectionChangeCommitted, which Windows Forms keeps for a choice made by the user. A page listening to that event would ignore the driver. Raise already exists for calling a control's own handler, so I use it after a match. Leaving the field is not simulated, so a page that acts only on Validating would not notice the new text; I leave that until a page needs it.

The field is set inside the same Invoke call, as radio buttons and check boxes are, and not posted afterwards as clicks are. That way the step is reported only once the value is in place, and the following step sees it. The price is that a change handler which opens a message box would hold the driver thread, and that risk already exists for the Checked assignments.

A test should pin down a text box filled and then cleared, a drop-down list set to its second item with SelectionChangeCommitted seen once, and a value that is not offered ending in 99 with the field's name in the report. It should also run lists containing "Finish", "Page>~box" and "Page>~=x" and expect 97 with no window opened. One run using all the older forms, including "#!name", "@name" and "!text", would guard the move of the prefix reading into Step.

@@ -14,7 +14,11 @@
     /// the control with that text is clicked (a button or link) or checked (a radio button or
     /// check box; "!text" unchecks it; "?text" only makes sure that no such control is shown;
     /// "#name" checks the package row of that name in a package tree, "#!name" unchecks it,
-    /// "@name" selects it; "=text" only waits until a control reads text exactly). A step that does not come within two minutes ends the run with exit code 99.
+    /// "@name" selects it; "=text" only waits until a control reads text exactly; "~name=value"
+    /// writes value into the text box with that Name, or chooses it in the list or drop-down list
+    /// with that Name; value may be empty, but cannot contain ';'). A step that does not come
+    /// within two minutes ends the run with exit code 99. A step that cannot be read ends it with
+    /// exit code 97 before the installer starts.
     /// The process ends with the installer's exit code.
     /// </summary>
     public static class WizardDriver
@@ -24,33 +28,105 @@
             Assembly installer = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CY8CKIT149Installer.exe"));
             Thread driver = new Thread(Drive);
             driver.IsBackground = true;
-            driver.Start(Environment.GetEnvironmentVariable("WIZARD_STEPS") ?? string.Empty);
+            string list = Environment.GetEnvironmentVariable("WIZARD_STEPS") ?? string.Empty;
+            Step[] steps;
+            try
+            {
+                steps = Array.ConvertAll<string, Step>(list.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries), Step.Parse);
+            }
+            catch (FormatException e)
+            {
+                Console.WriteLine("wizard: " + e.Message);
+                Environment.Exit(97);
+                return;
+            }
+            driver.Start(steps);
             installer.EntryPoint.Invoke(null, new object[] { args });
         }
 
+        private enum StepKind
+        {
+            Work,
+            Absent,
+            Row,
+            Wait,
+            Fill
+        }
+
+        /// <summary>
+        /// One step of WIZARD_STEPS, taken apart.
+        /// </summary>
+        private sealed class Step
+        {
+            public string Text;
+            public string Page;
+            // The part behind '>' as it was written, with its prefix.
+            public string Asked;
+            public StepKind Kind;
+            public string Target;
+            // Null selects a package row instead of checking it.
+            public bool? Check;
+            public string Value;
+
+            public static Step Parse(string text)
+            {
+                string[] parts = text.Split(new char[] { '>' }, 2);
+                if (parts.Length < 2) throw new FormatException("no '>' in step " + text);
+                Step step = new Step();
+                step.Text = text;
+                step.Page = parts[0];
+                step.Asked = parts[1];
+                if (step.Asked.StartsWith("~"))
+                {
+                    int equals = step.Asked.IndexOf('=');
+                    if (equals < 2) throw new FormatException("no '~name=value' in step " + text);
+                    step.Kind = StepKind.Fill;
+                    step.Target = step.Asked.Substring(1, equals - 1);
+                    step.Value = step.Asked.Substring(equals + 1);
+                }
+                else if (step.Asked.StartsWith("#") || step.Asked.StartsWith("@"))
+                {
+                    step.Kind = StepKind.Row;
+                    step.Target = step.Asked.TrimStart('#', '!', '@');
+                    step.Check = step.Asked.StartsWith("@") ? (bool?)null : !step.Asked.StartsWith("#!");
+                }
+                else if (step.Asked.StartsWith("="))
+                {
+                    step.Kind = StepKind.Wait;
+                    step.Target = step.Asked.Substring(1);
+                }
+                else
+                {
+                    step.Kind = step.Asked.StartsWith("?") ? StepKind.Absent : StepKind.Work;
+                    step.Target = step.Asked.TrimStart('!', '?');
+                    step.Check = !step.Asked.StartsWith("!");
+                }
+                return step;
+            }
+        }
+
         private static void Drive(object steps)
         {
-            foreach (string step in ((string)steps).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] parts = step.Split(new char[] { '>' }, 2);
+            foreach (Step step in (Step[])steps)
+            {
                 DateTime end = DateTime.Now.AddMinutes(2);
-                while (!TryStep(parts[0], parts[1]))
+                while (!TryStep(step))
                 {
                     if (DateTime.Now > end)
                     {
                         string shown = string.Empty;
                         foreach (Form form in Application.OpenForms) shown += Dump(form);
-                        Console.WriteLine("wizard: no step " + step + " in " + shown);
+                        Console.WriteLine("wizard: no step " + step.Text + " in " + shown);
                         Environment.Exit(99);
                     }
                     Thread.Sleep(200);
                 }
-                Console.WriteLine("wizard: " + step);
+                Console.WriteLine("wizard: " + step.Text);
                 Thread.Sleep(300);
             }
         }
 
-        private static bool TryStep(string page, string control)
+        private static bool TryStep(Step step)
         {
             System.Collections.Generic.List<Form> forms = new System.Collections.Generic.List<Form>();
             try
@@ -68,27 +144,32 @@
                 {
                     form.Invoke(new MethodInvoker(delegate
                     {
-                        if (!form.Text.Contains(page) && !Message(form).Contains(page) && (Find(form, page, false) == null)) return;
-                        if (control.StartsWith("#") || control.StartsWith("@"))
+                        if (!form.Text.Contains(step.Page) && !Message(form).Contains(step.Page) && (Find(form, step.Page, false) == null)) return;
+                        if (step.Kind == StepKind.Row)
                         {
-                            done = CheckRow(form, control.TrimStart('#', '!', '@'), control.StartsWith("@") ? (bool?)null : !control.StartsWith("#!"));
+                            done = CheckRow(form, step.Target, step.Check);
                             return;
                         }
-                        if (control.StartsWith("="))
+                        if (step.Kind == StepKind.Wait)
                         {
-                            done = Shows(form, control.Substring(1));
+                            done = Shows(form, step.Target);
                             return;
                         }
-                        Control target = Find(form, control.TrimStart('!', '?'), true);
-                        if (control.StartsWith("?"))
+                        if (step.Kind == StepKind.Fill)
                         {
-                            if (target != null) throw new InvalidOperationException("shown: " + control);
+                            done = Fill(form, step.Target, step.Value);
+                            return;
+                        }
+                        Control target = Find(form, step.Target, true);
+                        if (step.Kind == StepKind.Absent)
+                        {
+                            if (target != null) throw new InvalidOperationException("shown: " + step.Asked);
                             done = true;
                             return;
                         }
                         if (target == null) return;
                         if (target is RadioButton) ((RadioButton)target).Checked = true;
-                        else if (target is CheckBox) ((CheckBox)target).Checked = !control.StartsWith("!");
+                        else if (target is CheckBox) ((CheckBox)target).Checked = (step.Check == true);
                         // A click may open a message box and wait for it: it runs after this call.
                         else if (target is Button) form.BeginInvoke(new MethodInvoker(delegate { Raise(target, "OnClick", EventArgs.Empty); }));
                         else if (target is LinkLabel) form.BeginInvoke(new MethodInvoker(delegate { Raise(target, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(((LinkLabel)target).Links[0])); }));
@@ -165,7 +246,7 @@
 
         private static string Dump(Control control)
         {
-            string text = Environment.NewLine + control.GetType().Name + " [" + control.Text + "] " + Message(control);
+            string text = Environment.NewLine + control.GetType().Name + " " + control.Name + " [" + control.Text + "] " + Message(control);
             foreach (Control child in control.Controls)
             {
                 text += Dump(child).Replace(Environment.NewLine, Environment.NewLine + "  ");
@@ -177,6 +258,49 @@
             foreach (Control child in parent.Controls)
             {
                 if ((child.Visible && (child.Text == text)) || Shows(child, text)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes value into the text box called name, or chooses it in the list or drop-down list
+        /// called name. False while no such field is usable or offers the value.
+        /// </summary>
+        private static bool Fill(Control parent, string name, string value)
+        {
+            foreach (Control field in parent.Controls.Find(name, true))
+            {
+                if (!field.Visible || !field.Enabled) continue;
+                if ((field is TextBoxBase) && !((TextBoxBase)field).ReadOnly)
+                {
+                    field.Text = value;
+                    return true;
+                }
+                if ((field is ListBox) && Choose((ListBox)field, ((ListBox)field).Items, value)) return true;
+                ComboBox box = field as ComboBox;
+                if (box == null) continue;
+                if (Choose(box, box.Items, value))
+                {
+                    // Only a user's choice raises this event, setting the index does not.
+                    Raise(box, "OnSelectionChangeCommitted", EventArgs.Empty);
+                    return true;
+                }
+                if (box.DropDownStyle != ComboBoxStyle.DropDownList)
+                {
+                    box.Text = value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool Choose(ListControl list, System.Collections.IList items, string value)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (list.GetItemText(items[i]) != value) continue;
+                list.SelectedIndex = i;
+                return true;
             }
             return false;
         }
